The exported work-order progress workbook says nothing about how it was produced. Once the file is saved or passed on, nobody can tell which workshop, work order, sale order or test start time it was filtered by, when it was taken, or whether an almost empty sheet is really the full result. Please make each export carry the four filter values, the export time and the number of data rows on a separate sheet behind the report. Filters left empty should be clearly marked as not filled in, and an extremely long filter value may be cut short but must not break the export. The report sheet itself must stay as it is.

The export action runs the query with four values from the model, WorkShop, WorkOrder, SaleOrder and TestTimeBegin, and turns the result into rows under a header. After the loop it goes straight to writing the workbook into a memory stream. The four values are used as arguments to QueryInfo and then dropped, so none of them reaches the file as a statement of what was asked. A reader may guess at a work order or sale order from the rows, but cannot tell a filtered list from a complete one.

That matters because a progress report is a snapshot. Two exports taken a few hours apart with the same filters can differ, and two exports with different filters can look alike. The information that separates them exists in the action at the moment the file is built, so this is the right place to record it. Asking the user to write it down by hand is exactly what gets forgotten.

The first choice is where the information goes. Putting it above the header would be most visible, but the header sits in row 0 and the data starts in row 1, and anyone who reads the sheet by position probably relies on that. Putting it below the data would mix text lines into what looks like a table, and would disturb sorting or filtering. A second sheet avoids both: the report keeps index 0 and its layout, and the details are one tab away.

I create that second sheet only after the data rows are finished. The code fetches the report with GetSheetAt(0), and that stays correct because the report sheet is created first. The existing comment there calls it the only sheet in the workbook, which stops being true, so the comment has to change, as does the phrase about a single-sheet workbook in the description at the top of the file.

The row count needs no counter in the loop. The header is in row 0 and every item is appended after the last row, so once the loop is done LastRowNum equals the number of data rows. With three matching work orders the rows are 0 to 3 and LastRowNum is 3. With no match only the header exists and the value is 0, which is the honest figure for an empty result and tells the reader that the query simply found nothing.

The export time deserves some care. I take it just before the query runs, not when the second sheet is written, because the reader wants to know how current the rows are. For a large result the gap between the two could be noticeable. It is the server's local time, which suits a plant report. I write it as year, month, day and time with the invariant culture, so the text does not depend on the regional settings of the machine.

The filter values need one small conversion. The model is defined elsewhere, and TestTimeBegin may be a string or a date; I should not tie the export to either. A helper that accepts an object handles both: a date gets the same format as the export time, and anything else goes through Convert.ToString. A null comes back from that call as an empty string, so there is no separate null case for the individual filters. A null model still fails at the query, as it does today, and ends in the empty 500 response.

An empty filter could be shown as a blank cell, but that reads like a fault in the export. I write 未填写 instead, meaning not filled in. I deliberately avoid a word such as "all", because what an empty value means is decided by the query behind QueryInfo; it probably means no restriction, but the sheet should report only what was passed. For the same reason I test for an empty string and not for white space, so a filter of only spaces is written as it was sent.

There is one way in which recording the filters could make things worse. A cell in the .xls format holds at most 32767 characters, and NPOI throws when a longer text is set. If someone sends a very long work-order filter that the query accepts, writing it out in full would turn a working export into a 500. I therefore cut the text at that limit. Losing the tail of such a value on an informational sheet is much better than losing the report.

Take a request with WorkShop set to M1, the other three filters empty, and three matching rows. Today the workbook holds the header plus three rows, and M1 is not recorded as a filter. With the change the first sheet is built the same way, and the second has six lines: 车间 with M1, then 工单号, 订单号 and 测试开始时间 each with 未填写, then 导出时间 with something like 2024-05-06 08:30:00, and 数据行数 with 3. If the same request matches nothing, the last line reads 0 and the filter lines are unchanged.

For looks I reuse the two styles the action already has: style0, which the header cells use, for the labels, and dateStyle, which the data cells use, for the values. That keeps both sheets consistent without creating further styles in the workbook. The value column is about 40 characters wide, enough for the time and for typical order numbers. All values are text, including the count, since nobody is expected to calculate with this sheet.

A test should open the returned workbook and check that there are two sheets, that the report is still first with its header in row 0, and that the second carries the filters in a fixed order with the right row count. It should also cover an empty result, a null filter, and a filter longer than 32767 characters, which must still give a file. The JSON action needs no change, since its caller supplies the filters and receives the rows directly.

@@ -1,12 +1,14 @@
 /*
  * Builds a work-order production progress report and serves it through two POST actions that share
  * one data-access instance. One returns the query rows as JSON. The other runs the same query with
- * the same four filters, writes the rows into a single-sheet .xls workbook and streams it back as
+ * the same four filters, writes the rows into the first sheet of an .xls workbook, records those
+ * filters, the export time and the row count on a second sheet, and streams the workbook back as
  * a file download. Errors become a Failure result in the JSON action and an empty 500 response in
  * the export action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -85,7 +87,8 @@
                 style0.Alignment = HorizontalAlignment.Center;
                 //取得表
                 ISheet sheet = null;
-                // Index 0 is the sheet created above, the only one in the workbook.
+                // Index 0 is the sheet created above. The filter sheet is added behind it once the
+                // data rows are written.
                 sheet = workbook1.GetSheetAt(0);
                 //第二步创建标题行
                 IRow row = null;
@@ -117,6 +120,8 @@
                     row.CreateCell(i).SetCellValue(title[i]);
                     row.GetCell(i).CellStyle = style0;
                 }
+                // Taken before the query runs, so it tells how current the exported rows are.
+                DateTime exportTime = DateTime.Now;
                 // ToList materialises the whole result before any data row is written.
                 foreach (var item in wos.QueryInfo(model.WorkShop, model.WorkOrder, model.SaleOrder, model.TestTimeBegin).ToList())
                 {
@@ -141,6 +146,9 @@
                     row.CreateCell(6).SetCellValue((item.schedule.ToString() + "%"));
                     row.GetCell(6).CellStyle = dateStyle;
                 }
+                // The header is row 0, so the index of the last row equals the number of data rows.
+                WriteFilterSheet(workbook1, model, exportTime, sheet.LastRowNum, style0, dateStyle);
+
                 var ms = new MemoryStream();
                 workbook1.Write(ms);
                 ms.Flush();
@@ -165,5 +173,59 @@
             // Any failure while building the sheet is reported to the caller as 500 with no body.
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
+
+        /// <summary>
+        /// Adds a sheet that records how the report was produced: the four filters, the export time
+        /// and the number of data rows, one label and value per row.
+        /// </summary>
+        private static void WriteFilterSheet(HSSFWorkbook workbook, WorkorderScheduleModel model, DateTime exportTime, int rowCount, ICellStyle labelStyle, ICellStyle valueStyle)
+        {
+            ISheet filterSheet = workbook.CreateSheet("查询条件");
+            // 20 characters for the label and 40 for the value.
+            filterSheet.SetColumnWidth(0, 5120);
+            filterSheet.SetColumnWidth(1, 10240);
+
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("车间", FormatFilterValue(model.WorkShop)),
+                new KeyValuePair<string, string>("工单号", FormatFilterValue(model.WorkOrder)),
+                new KeyValuePair<string, string>("订单号", FormatFilterValue(model.SaleOrder)),
+                new KeyValuePair<string, string>("测试开始时间", FormatFilterValue(model.TestTimeBegin)),
+                new KeyValuePair<string, string>("导出时间", FormatFilterValue(exportTime)),
+                new KeyValuePair<string, string>("数据行数", FormatFilterValue(rowCount)),
+            };
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                IRow row = filterSheet.CreateRow(i);
+                row.CreateCell(0).SetCellValue(lines[i].Key);
+                row.GetCell(0).CellStyle = labelStyle;
+                row.CreateCell(1).SetCellValue(lines[i].Value);
+                row.GetCell(1).CellStyle = valueStyle;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text shown on the filter sheet. An empty value is marked as not
+        /// filled in, so that it cannot be mistaken for a fault in the export.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            // An .xls cell holds at most this many characters; NPOI throws on longer text.
+            const int maxCellLength = 32767;
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "未填写";
+            }
+            return text.Length > maxCellLength ? text.Substring(0, maxCellLength) : text;
+        }
     }
 }
